The embedded browser settings are written under the current user's FeatureControl registry key for our executable, and nothing ever takes them out again. After uninstalling, or when someone wants to go back to the default browser behaviour to rule our overrides in or out, the per-executable values for browser emulation, GPU rendering and legacy touch input stay behind. They have to be deleted by hand.

I want a public call that removes exactly the values we set for a given executable name. It should leave other programs' entries alone and report whether anything was left behind.

Today the class exposes only EnsureRegistryValues(exeName). It opens the FeatureControl key through getFeatureKey, then calls ensureRegistryValue for three features. FEATURE_BROWSER_EMULATION gets 11001, FEATURE_GPU_RENDERING gets 1 and FEATURE_NINPUT_LEGACYMODE gets 0, each stored as a DWORD value named after the executable. The writes are one-directional. Once a user's registry holds these values, the program has no way to undo them, so they outlive the application.

That is a real gap for this class in particular. Its whole job is managing these per-executable overrides, and the inverse operation belongs next to the forward one. Without it, an uninstall step or a "reset browser settings" action would have to duplicate the registry path and the three feature names somewhere else. It would then drift from this file the moment a feature is added or dropped.

That drift risk is what shapes the structure. The path and feature names are currently inline string literals inside EnsureRegistryValues. If I write a removal method with its own copies of those literals, the two lists can diverge silently. So I pull the FeatureControl path and the three feature names into private constants, and both methods use them. The values themselves stay character for character the same, so what EnsureRegistryValues writes does not change. Making them private keeps the public surface to just the new method.

The new public method, RemoveRegistryValues(exeName), mirrors the shape of EnsureRegistryValues. It opens the FeatureControl key through the existing getFeatureKey, which opens it writable and logs any exception through OutputLog. It then asks a new private helper, removeRegistryValue, to delete the executable's value from each feature subkey. I considered making getFeatureKey's null result mean "nothing to remove, success". However, the existing comment right below the call points out that null covers both a missing key and an exception that was already logged. I cannot tell those apart from the return value, so a null key returns false, consistent with EnsureRegistryValues.

The forward method stops at the first failure for the first two features and ignores the third. For removal, I think stopping early is the wrong choice. If the emulation value cannot be deleted, the GPU and legacy-mode values should still be cleaned up. So the removal method calls the helper for all three features, combines the results with &=, and returns true only if every value is gone. Because &= on bool does not short-circuit, each call runs regardless of earlier results. That is exactly what I want.

The helper opens the feature subkey writable with OpenSubKey(subKeyName, true). If the subkey does not exist, the value cannot exist either, so that counts as success. Otherwise it calls DeleteValue(valKey, false). The false argument suppresses the exception for a missing value, so running the removal twice, or on a machine where only some features were ever written, returns true rather than logging noise. Any other exception is caught and logged through SoaScapeLib.OutputLog.PROCESS_EXCEPTION in the same form the file already uses, and the helper returns false. I use a distinct message so a removal failure is not mistaken for a setting failure.

I deliberately keep the feature subkey itself. FEATURE_BROWSER_EMULATION and its siblings are shared keys. Every application that hosts the browser control puts its own executable-named value there, so deleting the subkey, or using DeleteSubKeyTree, would wipe other programs' settings. Removing only our named value is the narrowest correct operation. The subkey is opened with a using declaration, like the file's existing style. A null result from OpenSubKey is fine with using, and the early return on null happens before any dispose matters.

As an example, suppose EnsureRegistryValues("app.exe") has run. FEATURE_BROWSER_EMULATION then holds app.exe = 11001, FEATURE_GPU_RENDERING holds app.exe = 1 and FEATURE_NINPUT_LEGACYMODE holds app.exe = 0. Perhaps other.exe = 11000 also sits under FEATURE_BROWSER_EMULATION. Under the present lines, nothing in the program can remove the app.exe values. With the new method, RemoveRegistryValues("app.exe") deletes the three app.exe values and returns true, and other.exe = 11000 and all three subkeys remain. A second call finds the subkeys but no values, DeleteValue does nothing, and it still returns true.

A second case: on an account where only FEATURE_BROWSER_EMULATION was ever created, the GPU and legacy-mode subkeys are missing. OpenSubKey returns null for them, the helper treats that as already removed, and the overall result is true. If the user's hive denies write access to one subkey, OpenSubKey throws. That feature's helper logs the exception and returns false, the remaining features are still attempted, and the method returns false.

Nothing else in the file has to behave differently. EnsureRegistryValues keeps its order, its early returns, its ignored third result and its values. Only the literals it passes are replaced by constants holding the same strings. The header comment at the top of the file describes only the writing side, so I extend it to mention removal and that the feature subkeys are left in place. The null-key comment inside EnsureRegistryValues remains accurate as written.

Callers do not change. No other code is known to call into this class by name, and the only existing public entry point keeps its signature. The added method is purely additive. No stored format changes either: the removal touches only values this class itself writes, under the same path and the same value names.

A test should pin down several things. After EnsureRegistryValues followed by RemoveRegistryValues for one executable name, none of the three feature subkeys contains a value of that name. A value for a different executable name under the same subkey survives. Calling removal when nothing was written returns true. Calling it twice in a row returns true both times. Ideally the test also checks that removal continues past a failing feature, for example by making one subkey read-only, and that the overall result is false in that case.

@@ -4,7 +4,8 @@
  * FeatureControl key once with write access and passes it to ensureRegistryValue for each feature.
  * ensureRegistryValue opens or creates the feature subkey and writes only when the stored value
  * differs. Exceptions are logged through OutputLog rather than thrown, and the affected call
- * returns false.
+ * returns false. RemoveRegistryValues deletes the same per-executable values again; the feature
+ * subkeys themselves are kept because other programs store their own values in them.
  */
 using SoaScapeLib;
 
@@ -12,12 +13,20 @@
 {
     public static class WinRegistry
     {
+        // Shared by EnsureRegistryValues and RemoveRegistryValues so that removal always targets
+        // exactly the features that are written.
+        private const string FeatureControlPath =
+            "Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl";
+        private const string BrowserEmulationFeature = "FEATURE_BROWSER_EMULATION";
+        private const string GpuRenderingFeature = "FEATURE_GPU_RENDERING";
+        private const string NinputLegacyModeFeature = "FEATURE_NINPUT_LEGACYMODE";
+
         /// sets a required browser feature registry key.
         /// @return true if successful.
         public static bool EnsureRegistryValues(string exeName)
         {
             using Microsoft.Win32.RegistryKey featureControlKey = getFeatureKey(
-                "Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl");
+                FeatureControlPath);
             // Null means OpenSubKey found no FeatureControl key or threw; nothing is created at
             // this level, so the caller gets false.
             if (featureControlKey == null)
@@ -25,13 +34,13 @@
                 return false;
             }
             if (!ensureRegistryValue(featureControlKey,
-                    "FEATURE_BROWSER_EMULATION", exeName, 11001 //IE11
+                    BrowserEmulationFeature, exeName, 11001 //IE11
                 ))
             {
                 return false;
             }
             if (!ensureRegistryValue(featureControlKey,
-                    "FEATURE_GPU_RENDERING", exeName, 1 // use GPU
+                    GpuRenderingFeature, exeName, 1 // use GPU
                 ))
             {
                 return false;
@@ -39,9 +48,31 @@
             // Its result is ignored, so a failure here still reports true, whereas the two calls
             // above stop and return false.
             ensureRegistryValue(featureControlKey,
-                "FEATURE_NINPUT_LEGACYMODE", exeName, 0 // don't use legacy mode (clears 'reload to activate' notice)
+                NinputLegacyModeFeature, exeName, 0 // don't use legacy mode (clears 'reload to activate' notice)
             );
             return true;
+        }
+
+        /// removes the browser feature values that EnsureRegistryValues writes for exeName.
+        /// Every feature is attempted even if an earlier one fails; the feature subkeys stay.
+        /// @return true if none of the values is left behind.
+        public static bool RemoveRegistryValues(string exeName)
+        {
+            using Microsoft.Win32.RegistryKey featureControlKey = getFeatureKey(
+                FeatureControlPath);
+            // As in EnsureRegistryValues, null covers both a missing key and a logged exception,
+            // which cannot be told apart here, so the caller gets false.
+            if (featureControlKey == null)
+            {
+                return false;
+            }
+            bool removed = removeRegistryValue(featureControlKey,
+                BrowserEmulationFeature, exeName);
+            removed &= removeRegistryValue(featureControlKey,
+                GpuRenderingFeature, exeName);
+            removed &= removeRegistryValue(featureControlKey,
+                NinputLegacyModeFeature, exeName);
+            return removed;
         }
 
         private static Microsoft.Win32.RegistryKey getFeatureKey(string regPath)
@@ -125,5 +156,33 @@
             // Reached only after an exception has been logged.
             return false;
         }
+
+        /// @brief  deletes one per-executable value from a feature subkey.
+        /// A missing subkey or value counts as already removed.
+        /// @return true if the value is gone afterwards
+        private static bool removeRegistryValue(
+            Microsoft.Win32.RegistryKey featureControlKey,
+            string subKeyName, string valKey)
+        {
+            try
+            {
+                using Microsoft.Win32.RegistryKey subKey
+                    = featureControlKey.OpenSubKey(subKeyName, true);
+                if (subKey == null)
+                {
+                    return true;
+                }
+                // Only our value goes; the subkey stays because other programs keep values in it.
+                subKey.DeleteValue(valKey, false);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                SoaScapeLib.OutputLog.PROCESS_EXCEPTION(
+                    "Registry removal 4 3D graphics", e, false);
+            }
+            // Reached only after an exception has been logged.
+            return false;
+        }
     }
 }
